A pressure unit tile cannot be switched between editing and plain viewing once it is on screen. Changing EditMode on a tile that already has its unit leaves the old look in place: the close icon or the "AddUnit" prompt stays until somebody assigns Unit again. A screen that wants to lock or unlock its tiles has to know about this and reassign every unit.

Changing EditMode should bring the tile into the matching look at once, with or without a unit. Tiles whose mode never changes after construction must look as they do now.

The EditMode setter only stores its value in be. Everything the user sees is decided in the Unit setter, which looks at EditMode once, at the moment a unit is assigned, and then writes the image, close icon, text and image offset of exButton1. The flag and the picture can therefore disagree for as long as nobody touches Unit. The comment on EditMode admits this: it has to be set before Unit, and a later change does not redraw anything.

The stale parts are not only cosmetic. The close icon tells the user that a tile can be removed, and the "AddUnit" text tells them that a click adds something. A tile that has been switched to viewing but still shows either of them makes an offer the screen no longer means. In the other direction, a tile switched to editing has no close icon, so the user has no sign that it can be removed.

Take the example in the present comment, a unit named "kPa" with base "Pa" and coefficient 1000, shown with EditMode true. The tile has the unit32 image, a close icon, the offset (0, 10) and the text "kPa", a blank line, "Pa * 1000". If I set EditMode to false today, all four stay exactly so. After the change the close icon goes and the offset becomes (0, 0), while the image and the text come out the same.

The empty tile shows a bigger difference. With EditMode true and no unit it has the add1 image, the "AddUnit" resource text and the offset (0, 20). Setting EditMode to false leaves all of that today. Afterwards it gets what the viewing branch already gives a null unit: empty text, the unit32 image, no close icon and the offset (0, 0). Switching back to true restores the prompt.

The shortest way would be to let the EditMode setter assign Unit to itself. It would work, but a self-assignment reads like a mistake and hides a redraw behind a data property. I prefer to pull the drawing out of the Unit setter into a private DrawTile that takes the unit, and have both setters call it. Unit then draws and stores, EditMode stores and draws, and the rules for the look stand in one place.

While moving the rules I can state them more tightly. The filled tile in edit mode and the viewing tile use the same image and the same string.Format call; they differ only in the close icon and in the vertical offset, 10 against 0. Only the empty tile in edit mode is really different. So DrawTile handles that case first and returns, and the rest follows from be directly. Every path sets all four properties, which matters now that a tile can go from any look to any other: nothing can be left over from the previous one.

The EditMode setter returns early when the value is the one it already has. Assigning the same mode again does not draw today, and there is no reason for it to start. The constructor needs a little care too. It sets EditMode and then assigns null to Unit, so with the new setter an editing tile would be drawn twice in a row. I set be directly there and let the Unit assignment do the single drawing. The flag still has its value before the tile is drawn, so the layout chosen is the same as now.

In the Unit setter I keep the order of drawing first and storing second, so a failure while the text is being built still leaves the previous unit in _Unit. A redraw caused by EditMode uses the stored unit and builds the text afresh, including the base unit name, so it also picks up a name that has changed since the last assignment. That seems right to me, since reassigning the unit would do the same. A tile made without a unit list has probably never been able to show a filled unit, and this does not alter that; with no unit stored, a mode change never needs a base name. Such a tile does now take on the empty look as soon as its mode changes, rather than waiting for the first Unit assignment.

For callers, frmEngineeringUnit builds its tiles with the editing flag true and then assigns Unit, and the editor's result goes back through Unit as well. Those paths reach the same values as before. The click event is not involved; a tile in viewing mode still raises ExClick as it does today. The comments on the class and on EditMode need rewording, because both describe Unit as the only thing that rebuilds the tile.

A test should build a tile with a small unit list, assign the "kPa" unit, flip EditMode both ways and check the close icon, offset, text and image of the inner button after each flip. The same round trip with a null unit should pin down the prompt disappearing and coming back. It should also check that setting EditMode before Unit and setting it after Unit end in the same look, and that Unit still returns the same object after a mode change.

@@ -1,9 +1,9 @@
 /*
  * Shows one pressure unit as a single button tile. In edit mode an empty tile shows the "AddUnit"
  * text and a filled tile shows the unit with a close icon; outside edit mode the tile only
- * displays the unit. Setting Unit rebuilds the button's image, text and close icon, and looks up
- * the base unit's name in the list given to the constructor. Clicks on the inner button are raised
- * again as ExClick, with this control as the sender.
+ * displays the unit. Setting Unit or changing EditMode rebuilds the button's image, text and close
+ * icon, and looks up the base unit's name in the list given to the constructor. Clicks on the inner
+ * button are raised again as ExClick, with this control as the sender.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,46 +29,27 @@
         }
 
         /// <summary>
-        /// The Unit setter reads this flag, so it must be set before Unit. Changing it later does
-        /// not redraw the tile until Unit is assigned again.
+        /// Chooses between the edit layout and the view layout. It may be changed at any time: a
+        /// new value redraws the tile at once with the current unit.
         /// </summary>
         public bool EditMode
         {
             get { return be; }
-            set { be = value; }
+            set
+            {
+                if (be == value) return;
+                be = value;
+                DrawTile(_Unit);
+            }
         }
 
         public PressureUnit Unit
         {
             get { return _Unit; }
-            set {
-                if (EditMode)
-                {
-                    if (value == null)
-                    {
-                        this.exButton1.Image = TalneRo.InsideModule.Properties.Resources.add1;
-                        exButton1.ShowCloseIcon = false;
-                        this.exButton1.Text = CultureManager.Resources.GetResourcesString("AddUnit");
-                        this.exButton1.AdjustImageLocation = new Point(0, 20);
-                    }
-                    else
-                    {
-                        this.exButton1.Image = TalneRo.InsideModule.Properties.Resources.unit32;
-                        exButton1.ShowCloseIcon = true;
-                        // The text is the full name, a blank line, then the base unit name times
-                        // the coefficient, e.g. "kPa", blank line, "Pa * 1000".
-                        this.exButton1.Text = string.Format("{0}\r\n\n{1} * {2}", value.FullName, GetBaseUnitName(value.BaseUnitID), value.Coefficient);
-                        this.exButton1.AdjustImageLocation = new Point(0, 10);                        
-                    }                    
-                }
-                else
-                {
-                    exButton1.ShowCloseIcon = false;
-                    this.exButton1.AdjustImageLocation = new Point(0, 0);
-                    this.exButton1.Text = value == null ? "" : string.Format("{0}\r\n\n{1} * {2}", value.FullName, GetBaseUnitName(value.BaseUnitID), value.Coefficient);
-                    this.exButton1.Image = TalneRo.InsideModule.Properties.Resources.unit32;
-                }
-                _Unit = value; ;
+            set
+            {
+                DrawTile(value);
+                _Unit = value;
             }
         }
 
@@ -85,6 +66,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets the image, close icon, text and image offset of the button for the given unit and
+        /// the current EditMode. Every path sets all four, so nothing is left of the last layout.
+        /// </summary>
+        void DrawTile(PressureUnit unit)
+        {
+            if (be && unit == null)
+            {
+                this.exButton1.Image = TalneRo.InsideModule.Properties.Resources.add1;
+                this.exButton1.ShowCloseIcon = false;
+                this.exButton1.Text = CultureManager.Resources.GetResourcesString("AddUnit");
+                this.exButton1.AdjustImageLocation = new Point(0, 20);
+                return;
+            }
+            this.exButton1.Image = TalneRo.InsideModule.Properties.Resources.unit32;
+            this.exButton1.ShowCloseIcon = be;
+            // The text is the full name, a blank line, then the base unit name times
+            // the coefficient, e.g. "kPa", blank line, "Pa * 1000".
+            this.exButton1.Text = unit == null ? "" : string.Format("{0}\r\n\n{1} * {2}", unit.FullName, GetBaseUnitName(unit.BaseUnitID), unit.Coefficient);
+            this.exButton1.AdjustImageLocation = new Point(0, be ? 10 : 0);
+        }
+
         public event ExClickHandler ExClick;
 
         public UcPressureUnit(bool editMode, List<PressureUnit> sUnits)
@@ -95,9 +98,9 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
             systemUnits = sUnits;
-            // Assigned before Unit = null, so the setter chooses the edit layout or the view
-            // layout.
-            EditMode = editMode;
+            // The field is set directly, because Unit = null below draws the tile in the chosen
+            // layout anyway.
+            be = editMode;
             Unit = null;
             if (editMode) this.exButton1.Text = CultureManager.Resources.GetResourcesString("AddUnit");
             exButton1.ExClick += new ExClickHandler(exButton1_ExClick);
